When something goes wrong in these browser tests, the failures say little or never arrive. A page request that the browser drops partway through can end the shared page server, and every later test then fails to load pages with no visible cause. A missing self-test log or logged inventory shows up as a bare framework exception. The inspector test can hang forever, or report only "not the same instance". The reflection lookups fail with null references. Each failure should point at what actually went wrong, and nothing should hang.

The page server is started once per process by the Lazy and then serves every test. Its loop runs inside a Task.Run that nobody awaits. Any exception thrown inside the loop therefore faults that task silently. Writing to context.Response.OutputStream or closing the response throws HttpListenerException or IOException when the browser has already given up on the connection. Browsers do this routinely, for example when a navigation supersedes a load that is still running. After that one exception the loop has exited, yet the listener is still started, so later requests are accepted and never answered. The symptom then appears in some unrelated later test as a navigation timeout or a net::ERR_ failure, with no hint that the server died earlier.

I want one bad request to cost only that request. The write sequence gets wrapped in a try whose catch is limited to HttpListenerException and IOException. In that catch I call Response.Abort so the connection is released, and the loop goes on. GetContextAsync needs separate handling. It throws when the listener is stopped, and that case should end the loop quietly instead of faulting, so its catch is filtered on !listener.IsListening and returns. Any other exception from GetContextAsync still propagates as it does today. I deliberately do not catch everything around the write: a bug in the page selection should not be swallowed. The page strings and the choice between them stay exactly as they are.

The Log helper reads SelfTest.log straight from Cli.OutputPath(output). Suppose the self-test failed before it wrote a log. The test then dies with a FileNotFoundException that shows a path and nothing else, and the output that would explain the failure is lost. I check File.Exists first with Assert.True and a message that includes both the path and the whole output. When the log exists, the helper returns exactly what it returns today.

The inventory check uses First on the log lines. If the second page's inventory was never logged, that gives "Sequence contains no matching element", which says nothing about which line was expected or what the log held. I switch to FirstOrDefault and assert the line is non-null. The message names the expected URL, which is Pages followed by second.html, and appends the log. The parsing after that is unchanged, so the element and rect assertions test exactly what they test now. The comment above it stays accurate.

The inspector test is the most fragile. It awaits Assert.ThrowsAnyAsync on waiting with no time limit. If the client ever stops failing pending commands when a malformed message arrives, the test simply hangs the run. For later it already uses a ten-second race, but it judges the result with Assert.Same. When that fails, the reader sees only that two tasks were not the same instance. I add a small static helper that races a task against a delay and fails with a message naming what did not finish and after how many seconds. Both commands then go through it with ten seconds. The later command keeps its existing limit, and the waiting command gains one, so neither check is looser than before.

Here is an example. A client regression leaves pending commands unanswered. Today the run blocks at the first ThrowsAnyAsync indefinitely. With the helper, the test fails after ten seconds with "The command waiting when the malformed message arrived did not finish within 10 seconds." A second regression could leave only commands sent after reading stops unanswered. Today that shows "Assert.Same() Failure". With the helper it shows that the command sent after reading stopped did not finish within 10 seconds.

Inside the helper I use Assert.True(false, message) rather than Assert.Fail. The other new checks rely on Assert.True's message overload as well, and Assert.Fail is missing from older xunit versions. After the helper returns, the existing ThrowsAnyAsync assertions still check that the exception is a Newtonsoft JsonException. Since the task has already completed, awaiting it there no longer risks hanging.

The reflection test looks up NativeBrowserTestClient by its full name and CheckMessage by name and binding flags. Either lookup returns null if the type or method is renamed. Right now that surfaces as an ArgumentNullException from GetUninitializedObject, or as a NullReferenceException inside the delegate, and neither mentions the name that was not found. I assert each lookup is non-null with a message naming the missing type or method. The assertions on the bracketed error texts stay exactly as they are.

None of this touches the configs the tests write, the page URIs, or the expected output lines. The self-test's behaviour and the client API are only exercised, never changed. Every existing assertion keeps its strength. The new checks only fail earlier and say more, in exactly the cases where the old code would have thrown an uninformative exception or hung.

It remains to be checked that HttpListenerResponse.Abort is safe to call after a failed write. It is documented to close the connection without sending anything further, so it should be. It also seems likely that the client faults pending commands promptly, so the ten-second limit on the waiting command should not slow passing runs.

@@ -51,16 +51,34 @@
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // The listener was stopped, so there is nothing more to serve.
+                        return;
+                    }
                     // Any path other than /first.html gets the second page.
                     var page = context.Request.Url.AbsolutePath == "/first.html"
                         ? "<html><head><title>First</title></head><body><h1 id=\"heading\">First page</h1><a id=\"next\" href=\"second.html\">Next</a></body></html>"
                         : "<html><head><title>Second</title></head><body><p id=\"para\">Second page</p><button id=\"go\">Go</button></body></html>";
-                    var bytes = Encoding.UTF8.GetBytes(page);
-                    context.Response.ContentType = "text/html";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Closing ends the response, so the browser receives a complete page.
-                    context.Response.Close();
+                    try
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(page);
+                        context.Response.ContentType = "text/html";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Closing ends the response, so the browser receives a complete page.
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // A browser that drops its connection mid-page must not end the loop:
+                        // every later test would then fail to load its pages with no sign of why.
+                        context.Response.Abort();
+                    }
                 }
             });
             return listener;
@@ -76,7 +94,23 @@
 
         private string Log(string output)
         {
-            return File.ReadAllText(Path.Combine(Cli.OutputPath(output), "SelfTest.log"));
+            var path = Path.Combine(Cli.OutputPath(output), "SelfTest.log");
+            // Without this check a run that wrote no log fails with a bare FileNotFoundException,
+            // and the output that explains why is lost.
+            Assert.True(File.Exists(path), $"The self-test wrote no log at {path}. Its output reads:\n{output}");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Fails with a message naming what did not finish, instead of hanging or reporting only
+        /// that two tasks differ.
+        /// </summary>
+        private static async Task Within(Task task, TimeSpan timeout, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+            {
+                Assert.True(false, $"{what} did not finish within {timeout.TotalSeconds} seconds.");
+            }
         }
 
         [Theory]
@@ -97,7 +131,9 @@
             Assert.Contains("DOM.GetDocument: <html><head><title>Second</title></head><body><p id=\"para\">Second page</p>", log);
             // This picks the logged inventory of the second page and parses the JSON that follows
             // "Inventory: ".
-            var inventory = JObject.Parse(log.Split('\n').First(l => l.Contains("Inventory: {\"url\":\"" + Pages + "second.html")).Split(new[] { "Inventory: " }, StringSplitOptions.None)[1]);
+            var line = log.Split('\n').FirstOrDefault(l => l.Contains("Inventory: {\"url\":\"" + Pages + "second.html"));
+            Assert.True(line != null, $"No inventory of {Pages}second.html was logged. The log reads:\n{log}");
+            var inventory = JObject.Parse(line.Split(new[] { "Inventory: " }, StringSplitOptions.None)[1]);
             Assert.Equal(new[] { "para:Second page", "go:Go" }, inventory["elements"].Select(e => $"{e["id"]}:{e["text"]}"));
             // A nonzero height shows that the element's rectangle was measured on the rendered
             // page.
@@ -161,14 +197,16 @@
                 using (var inspector = await listener.AcceptTcpClientAsync())
                 {
                     var waiting = client.Command("Runtime.enable", null, CancellationToken.None);
-                    // A malformed message must fail the command that is waiting with a JSON error.
+                    // A malformed message must fail the command that is waiting with a JSON error,
+                    // and within 10 seconds instead of hanging the test.
                     await IOSWebDebuggingProtocolClient.WriteMessage(inspector.GetStream(), "not a message", CancellationToken.None);
+                    await Within(waiting, TimeSpan.FromSeconds(10), "The command waiting when the malformed message arrived");
                     await Assert.ThrowsAnyAsync<Newtonsoft.Json.JsonException>(() => waiting);
 
                     var later = client.Command("Runtime.enable", null, CancellationToken.None);
                     // A command sent after reading has stopped must fail the same way within 10
                     // seconds instead of hanging.
-                    Assert.Same(later, await Task.WhenAny(later, Task.Delay(TimeSpan.FromSeconds(10))));
+                    await Within(later, TimeSpan.FromSeconds(10), "The command sent after reading stopped");
                     await Assert.ThrowsAnyAsync<Newtonsoft.Json.JsonException>(() => later);
                 }
             }
@@ -180,10 +218,12 @@
         public void AnErrorOrAnExceptionInAnAnswerFailsTheCommand()
         {
             var clientType = typeof(NativeBrowserSelfTester).Assembly.GetType("BeldaRen.DeviceConnect.Cli.NativeBrowserTestClient");
+            Assert.True(clientType != null, "NativeBrowserTestClient is no longer in the CLI assembly under that name.");
             // No constructor runs here, so this works only while CheckMessage needs nothing but
             // its arguments.
             var client = FormatterServices.GetUninitializedObject(clientType);
             var check = clientType.GetMethod("CheckMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(check != null, "NativeBrowserTestClient no longer has a non-public instance method CheckMessage.");
             // The second argument is the name that appears in brackets at the start of the error
             // message.
             Action<ChromeDebuggingProtocolMessage> checkMessage = m => check.Invoke(client, new object[] { m, "GetInventory" });
